Once Run returns, a caller has no way to ask the helper how the work ended: whether it was cancelled, whether it failed, or what it produced. That is only known inside the caller's own completion handler. In the non-UI mode, Run returns at once and there is no way to tell whether the work is still going. Callers should be able to read both from the helper.

HelperWorker wraps a BackgroundWorker. It subscribes the caller's DoWork and RunWorkerCompleted handlers, then its own worker_RunWorkerCompleted, which closes the Waiter or calls HideWaiter. The RunWorkerCompletedEventArgs, with Cancelled, Error and Result, reaches the caller's handler and is then dropped. With useUI true, Run blocks in ShowDialog until completion closes the dialog. So at the moment Run returns the outcome is already decided, yet nothing in the helper keeps it. A subclass such as UpdateWorker, which takes the non-UI path through ShowWaiter and HideWaiter, also cannot ask whether its run is still in flight, because the _worker field is private.

I want to keep the outcome of the latest run on the helper as read-only properties: LastCancelled, LastError and LastResult. I also want an IsBusy property that passes through the worker's own flag. Another option is to change Run to return a bool or the result. That would only make sense in the blocking UI mode, because in the non-UI mode Run returns before the work ends. Properties work the same in both modes, and they leave Run's signature and every current caller exactly as they are.

The values are recorded in worker_RunWorkerCompleted, right after the design-mode check, so both the Waiter path and the HideWaiter path record them. One trap is that reading e.Result throws when e.Error is set or e.Cancelled is true. LastResult therefore takes e.Result only when neither holds, and otherwise takes null. Run clears all three values before calling RunWorkerAsync, so a second run never shows the outcome of the first. The reset has to come before the start: without a synchronization context, completion could fire on a pool thread before a reset placed afterwards. Because the caller's completion handler is subscribed first, it still runs before the properties are filled in. Inside that handler the properties still hold the cleared values that Run set, not the previous run's outcome. IsBusy has to guard against a null _worker, because in design mode the constructor returns before creating one.

Some examples with useUI true. If DoWork sets e.Result to 42, then today Run returns and the 42 is gone unless the caller's handler stored it. With the new properties, LastResult is 42, LastError is null and LastCancelled is false. If DoWork throws an InvalidOperationException, LastError holds that exception and LastResult is null, with no exception from touching e.Result. If Cancel was called and DoWork set e.Cancel, LastCancelled is true and LastResult is null. IsBusy is false once Run returns in UI mode. In non-UI mode it is true right after Run, until completion.

A test should run the helper three times: once with a DoWork that sets a result, once with one that throws, and once with one that honours cancellation. After each run it should check the three properties, and it should also confirm that a later successful run clears an earlier error.

@@ -34,10 +34,27 @@
                 _waiter = new Waiter(WaiterMode.Undefined);
         }
 
+        // Outcome of the most recent run. The values are recorded after the caller's completion
+        // handler has returned, so inside that handler they still describe the previous run.
+        // With useUI true they are ready as soon as Run returns.
+        public bool LastCancelled { get; private set; }
+        public Exception LastError { get; private set; }
+        public object LastResult { get; private set; }
+
+        public bool IsBusy
+        {
+            get { return _worker != null && _worker.IsBusy; }
+        }
+
         public void Run(object pars = null)
         {
             if (DesignMode())
                 return;
+
+            // Cleared before the work starts, so a finished run can never be overwritten here.
+            LastCancelled = false;
+            LastError = null;
+            LastResult = null;
 
             // Completion sets the waiter to null, so it is recreated here to let Run be called
             // again.
@@ -63,6 +80,11 @@
         {
             if (DesignMode())
                 return;
+
+            LastCancelled = e.Cancelled;
+            LastError = e.Error;
+            // e.Result throws when the work failed or was cancelled.
+            LastResult = (e.Error == null && !e.Cancelled) ? e.Result : null;
 
             if (_useui)
             {
